The Qi subtest can be picked by number or by name, probably from a station command line, but nothing beside the enum refuses a bad choice. A number such as 9 converts quietly into a subtest that does not exist, and two names joined by a comma can come out as a third, unrelated subtest. The numbers also hang on declaration order alone, so a reordering would change what a number means.

Callers need a strict way to turn such text into exactly one real subtest, with an error listing the valid choices. Today's numbers must stay as they are and be fixed.

The enum gives its six members no explicit values, so the compiler numbers them from 0 to 5 in the order they are declared. The only record of this is a comment above `ONLY_TEST_GPIO`, which says that values follow declaration order and that this order differs from the list in the enum's summary. That is a warning to the reader and no protection. Someone who counts down the summary list to find a number can land on the wrong subtest, and someone who sorts the members to match the list changes every number that moves.

The second gap is on the input side. A C# enum accepts any value of its underlying type, so casting 9 to `WirelessChargerUsingQiSubtest` succeeds and yields a value with no name. `Enum.Parse` behaves the same way for the text "9". How the selection reaches the tests still has to be checked, but it probably starts as text on a station command line, where a wrong digit is an easy mistake. Whatever code then compares the value with the known members may match none of them and do nothing at all, which looks very much like a subtest that passed.

The comma case is worse, because the result looks legitimate. `Enum.Parse` accepts a comma-separated list and ORs the values, even on an enum that is not meant as flags. With the present numbering, "ONLY_ENABLE_QI, ONLY_MEASURE_WITH_QI" becomes 1 | 2, which is 3, and 3 is `ONLY_TEST_GPIO`. An `Enum.IsDefined` check afterwards would let that through, since 3 is a real member. So parsing first and checking second is not enough, and I want to compare the text itself with what each member is called.

That leads to a small static class next to the enum with one `Parse` method. It trims the text, walks the declared members and returns the one whose name or decimal number equals the text exactly. Anything else ends in an `ArgumentException`. With it, "3" and "ONLY_TEST_GPIO" both give `ONLY_TEST_GPIO`, " 1 " gives `ONLY_ENABLE_QI`, while "9" and the comma pair are refused. Null and blank text match no member either, so they take the same path and need no branch of their own; in particular they do not slide into value 0, which is a real subtest that switches to battery and measures.

Exact comparison also means that "01", "+1" and a lower-case name are refused. I accept that: each subtest has one number and one spelling, and the message tells the user what they are. It quotes the text as given and lists every member as number and name. I build that list from the enum itself, so a subtest added later is accepted and listed without anyone touching the method. `System.Linq` is already imported and covers the `Cast` and `Select` calls; `Enum` and `ArgumentException` need `System`.

Accepting numbers as input makes them part of the contract, so they should be written down. I give each member the value it already has, from 0 for the measurement without Qi to 5 for `PERFORM_ALL_TESTS`, with `ONLY_DISABLE_QI` staying at 4. Renumbering to match the summary list would read more nicely, but it would silently change what an existing number selects, so I leave the order and the values alone. The remark about numbering moves up to the enum's summary, where it applies to all members, and `ONLY_TEST_GPIO` gets a description of its own.

Existing callers see no difference: names, values and order are the same, and a cast or `Enum.Parse` elsewhere still behaves as it does now. The flip side is that the strictness only helps code that calls the new method. Wherever the argument is read today probably has to switch over as a follow-up, and that code should let the exception surface as a bad command instead of falling back to some default subtest.

A test should pin the six numbers one by one, since that is what a careless reordering would break. It should also check that every member parses from both its name and its number, that surrounding blanks are tolerated, and that "9", "-1", null, blank text and the comma pair all throw. The comma pair matters most, because a later simplification to `Enum.Parse` plus `Enum.IsDefined` would pass all the other cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace testapplication
@@ -21,6 +22,10 @@
     ///     Only measure with qi
     ///     Only test GPIO
     ///     Perform all tests
+    /// 
+    /// The list above is not in numeric order. The number of each subtest is
+    /// the one written next to it below. Keep these numbers as they are and
+    /// give any new subtest an unused one.
     /// </summary>
     public enum WirelessChargerUsingQiSubtest
     {
@@ -31,26 +36,25 @@
         /// 
         /// This is typically done before a qi enable.
         /// </summary>
-        ONLY_SWITCH_TO_BATT_ENABLE_WC_AND_MEASURE_WITHOUT_QI,
+        ONLY_SWITCH_TO_BATT_ENABLE_WC_AND_MEASURE_WITHOUT_QI = 0,
         /// <summary>
         /// This subtest enables qi
         /// </summary>
-        ONLY_ENABLE_QI,
+        ONLY_ENABLE_QI = 1,
         /// <summary>
         /// This subtest does not disable qi,
         /// it just measures values to make sure qi
         /// is behaving properly.
         /// </summary>
-        ONLY_MEASURE_WITH_QI,
+        ONLY_MEASURE_WITH_QI = 2,
         /// <summary>
-        /// Values follow declaration order: switch/measure without qi = 0, enable = 1, measure with
-        /// qi = 2, GPIO = 3, disable = 4, all = 5. This differs from the order of the list above.
+        /// This subtest only tests GPIO
         /// </summary>
-        ONLY_TEST_GPIO,
+        ONLY_TEST_GPIO = 3,
         /// <summary>
         /// This subtest disables qi
         /// </summary>
-        ONLY_DISABLE_QI,
+        ONLY_DISABLE_QI = 4,
         /// <summary>
         /// This subtest does what the wireless charger regression test does:
         /// 
@@ -68,7 +72,38 @@
         ///  3. Reads GPIO2 and GPIO4 to verify they are high and low respectively
         /// 
         /// </summary>
-        PERFORM_ALL_TESTS
+        PERFORM_ALL_TESTS = 5
 
     }
+
+    /// <summary>
+    /// Reads a wireless charger subtest from command line text.
+    /// </summary>
+    public static class WirelessChargerUsingQiSubtestArgument
+    {
+        /// <summary>
+        /// Returns the one subtest whose name or number is the given text.
+        /// 
+        /// Enum.Parse is not used on purpose: it accepts numbers that belong to
+        /// no subtest, and it combines a comma separated list into another value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not exactly one subtest.</exception>
+        public static WirelessChargerUsingQiSubtest Parse(string text)
+        {
+            string wanted = text == null ? null : text.Trim();
+            WirelessChargerUsingQiSubtest[] subtests = Enum.GetValues(typeof(WirelessChargerUsingQiSubtest))
+                .Cast<WirelessChargerUsingQiSubtest>().ToArray();
+
+            foreach (WirelessChargerUsingQiSubtest subtest in subtests)
+            {
+                if (wanted == subtest.ToString() || wanted == subtest.ToString("D"))
+                {
+                    return subtest;
+                }
+            }
+
+            throw new ArgumentException("'" + text + "' is not a wireless charger subtest. Use one of: "
+                + string.Join(", ", subtests.Select(s => s.ToString("D") + " = " + s.ToString()).ToArray()));
+        }
+    }
 }
